A rival row on the guild main screen can only be filled one way: rank 1, with the name and number labels blank and only the fixed caption in the master label. Make it possible to fill a row with a given rival's rank, name, master and number, and to refill the same row any number of times. Today the rank digits start from wherever the previous rank left them, so a reused row would drift out of place. Ranks that three digits cannot show should display no digits. The existing parameterless fill must look as it does now; the medal and match result stay as they are.

SetData takes no arguments. It passes 1 to both SetRank and SetMedal, writes string.Empty into the name and number labels, and puts only table string 1024 into the master label. Every row filled through it therefore looks the same, and there is no way to hand it a rival. The need is an entry point that takes the values, but opening that door also exposes SetRank to inputs it has not had to cope with from here.

The digit layout is where the trouble lies. For a three-digit rank, SetRank subtracts Vector3.right * 5 from slot 2's localPosition and Vector3.left * 5 from slot 0's. Both are relative to wherever the slot is at that moment, which is correct exactly once. For a two-digit rank it writes fixed x values, -226 and -250, into slots 2 and 1. Nothing puts any of these positions back.

A worked case makes it concrete. Suppose slot 2 rests at x = -220. Filling the row with rank 123 moves it to -225, and filling it again with 124 moves it to -230. Slot 0 creeps the other way by the same amount, so the digits close in on each other with each refill. With the resting layout restored first, both fills put slot 2 at -225.

The second case mixes lengths. Rank 45 puts slot 1 at x = -250. If the row is then given rank 7, the single-digit branch draws num_main_ranking_b_7 in slot 1 but never touches its position, so the large digit sits where the tens digit of 45 was. Under the new code slot 1 goes back to its resting x before the 7 is drawn, whatever the row showed before.

Scale is less clear-cut. The three-digit branch multiplies localScale by 0.7 after calling MakePixelPerfect. That call probably sets the scale afresh, in which case nothing compounds; if it does not, a second three-digit fill would give 0.49 of the resting scale. I would rather not let the row depend on that, so I save and restore scale together with position. On a first fill the restore writes back the values just read, so it has no effect.

The resting layout has to be captured before the first rank is drawn. Awake would be the usual place, but Unity does not run Awake on an object that has not yet been active, and a list may well fill a row before showing it. Capturing lazily, on the first pass through SetRank, avoids that. It happens after the check that all three slots are assigned, so the loop can index them safely. A flag records that the capture is done, which keeps the two arrays as plain three-element fields in the manner of m_ImgRank.

There is one limit to this approach. If somebody clones a row that has already shown a two- or three-digit rank, the clone starts with the shifted transforms and without the private saved values, so it takes the shifted layout as its resting one. Rows are probably instantiated from an untouched prefab, in which case this never arises, but it still has to be checked where the list is built.

The obvious alternative is to give every branch fixed x values, as the two-digit branch already does. That would also stop the drift, but I would need numbers for the single-digit and three-digit layouts, and these lines do not contain them: those layouts are defined relative to the authored positions. Restoring and then applying the existing offsets keeps the prefab as the source of truth and leaves the literals alone.

Once a reset step hides all three slots, the branches need only say what they show. Setting the sprite name, turning the slot on and calling MakePixelPerfect are repeated for every digit today, so they belong in one small helper. Each branch then draws its digits first and applies its own placement afterwards. The fixed x values in the two-digit branch are whole numbers and are written last, so they hold in either order. The trailing branch that only hides the slots is no longer needed.

The range of ranks matters now that the value comes from outside. For 1234 the present arithmetic gives 4 for slot 2, 3 for slot 1 and 12 for slot 0, so slot 0 would be asked for num_main_ranking_s_12, which is not a digit. Capping at 999 would show a false rank, and there is no fourth slot. Hiding the digits is the honest result, and it matches what already happens for zero and negative ranks, so one check covers both ends.

For the entry point I prefer a separate method, SetRivalData, to a second SetData with parameters. If anything reaches SetData by name through Unity's messaging, two methods sharing that name would be a hazard, and a distinct name costs nothing. SetData keeps its signature and forwards rank 1 with empty strings. The labels then receive exactly what they receive now, and on a fresh row slot 1 still shows num_main_ranking_b_1 at its authored position with the other two slots hidden.

The name and number are written as given, and the master text follows table string 1024, where the present line already appends an empty string. I take the number as a string, because these lines do not settle how it should be formatted, and the caller can decide that. The medal receives the rank, but the comment on SetMedal says the sprite is hidden whenever it is assigned, so passing another value changes nothing visible. The match result also stays as it is, since nothing here says how a rival's record should read. The header comment describes the labels as mostly blank and the rank as fixed, so it has to be brought up to date.

One small side effect is that a refill turns a visible slot off and on again within the same call. Nothing is rendered in between, so it should not flicker, though the sprite's enable and disable handlers will run. For rows filled when a list is refreshed, that is a fair price for not having to reason about which slots the last rank left on.

A test should pin down sequences more than single fills. Filling with 123 and then 124 must leave slots 0 and 2 at the same positions and scales as filling a fresh row with 124. Filling with 45 and then 7 must leave slot 1 at its resting position, and 45 after 123 must hide slot 0 and use -226 and -250. The boundaries 9, 10, 99, 100 and 999 must choose the right branch, while 0 and 1000 must show no digits. Finally, SetData after any of these must give the same row as SetData on a fresh one.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the guild main screen's rival list, with most labels blanked and fixed rank and
- * medal values. SetData is the entry point: it calls SetRank to show a rank as digit sprites
- * across three image slots, calls SetMedal, then writes the labels, each only if it is assigned.
+ * Fills one row of the guild main screen's rival list. SetRivalData is the entry point for a given
+ * rival: it calls SetRank to show the rank as digit sprites across three image slots, calls
+ * SetMedal, then writes the labels, each only if it is assigned. SetData fills the row with rank 1
+ * and no rival texts. A row can be refilled any number of times.
  * Enable and OnClick do nothing.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// </summary>
 	public GameObject[]			m_ImgRank = new GameObject[3];
 
+	// Layout of the digit slots before the first rank was drawn; every rank starts from it.
+	private Vector3[]			m_RankPos = new Vector3[3];
+	private Vector3[]			m_RankScale = new Vector3[3];
+	private bool				m_bRankLayoutSaved = false;
+
 	public void Enable()
 	{
 
@@ -35,20 +41,29 @@
 	/// </summary>
 	public void SetData()
 	{		
-		SetRank(1);
-		SetMedal(1);
+		SetRivalData(1, string.Empty, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the row for one rival. A rank outside 1 to 999 shows no digits; strMaster is written
+	/// after table string 1024.
+	/// </summary>
+	public void SetRivalData(int iRank, string strName, string strMaster, string strNumber)
+	{
+		SetRank(iRank);
+		SetMedal(iRank);
 
 		if(null != m_TextName)
 		{
-			m_TextName.text = string.Empty;
+			m_TextName.text = strName;
 		}
 		if(null != m_TextMaster)
 		{
-			m_TextMaster.text = TableManager.instance.GetString(1024) + string.Empty;
+			m_TextMaster.text = TableManager.instance.GetString(1024) + strMaster;
 		}
 		if(null != m_TextNumber)
 		{
-			m_TextNumber.text = string.Empty;
+			m_TextNumber.text = strNumber;
 		}
 		if(null != m_TextMatchResult)
 		{
@@ -69,57 +84,73 @@
 			return;
 		}
 		
+		ResetRankSlots();
+
+		// Three slots cannot show a rank above 999, so it stays hidden like a rank below 1.
+		if(iRank < 1 || iRank > 999)
+		{
+			return;
+		}
+
 		// Three digits, e.g. 123 gives 3 in slot 2, 2 in slot 1 and 1 in slot 0.
 		if(iRank > 99)
 		{
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRank % 100 % 10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRank % 100 / 10).ToString();
-			m_ImgRank[0].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRank / 100).ToString();
+			ShowRankDigit(2, "num_main_ranking_s_" + (iRank % 100 % 10).ToString());
+			ShowRankDigit(1, "num_main_ranking_s_" + (iRank % 100 / 10).ToString());
+			ShowRankDigit(0, "num_main_ranking_s_" + (iRank / 100).ToString());
 			// Slot 2 moves 5 units left and slot 0 moves 5 units right, since subtracting
 			// Vector3.left adds to x.
 			m_ImgRank[2].transform.localPosition -= Vector3.right * 5;
 			m_ImgRank[0].transform.localPosition -= Vector3.left * 5;
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[0].GetComponent<UISprite>().MakePixelPerfect();
 
 			for(byte i = 0; i < 3; ++i)
 			{
-				m_ImgRank[i].SetActive(true);
 				m_ImgRank[i].transform.localScale *= 0.7f;
 			}
 		}
 		else if(iRank > 9)
 		{
-			m_ImgRank[2].SetActive(true);
-			m_ImgRank[1].SetActive(true);
-			m_ImgRank[0].SetActive(false);
+			ShowRankDigit(2, "num_main_ranking_s_" + (iRank % 10).ToString());
+			ShowRankDigit(1, "num_main_ranking_s_" + (iRank / 10).ToString());
 
 			m_ImgRank[2].transform.localPosition 
 				= new Vector3(-226, m_ImgRank[2].transform.localPosition.y, m_ImgRank[2].transform.localPosition.z);
 
 			m_ImgRank[1].transform.localPosition 
 				= new Vector3(-250, m_ImgRank[1].transform.localPosition.y, m_ImgRank[1].transform.localPosition.z);
-
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRank % 10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_" + (iRank / 10).ToString();
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
-		}
-		else if(iRank > 0)
-		{
-			m_ImgRank[0].SetActive(false);
-			m_ImgRank[1].SetActive(true);
-			m_ImgRank[2].SetActive(false);
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_b_" + iRank.ToString();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
 		}
 		else
 		{
-			m_ImgRank[0].SetActive(false);
-			m_ImgRank[1].SetActive(false);
-			m_ImgRank[2].SetActive(false);
+			ShowRankDigit(1, "num_main_ranking_b_" + iRank.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Hides every digit slot and puts it back to its first layout, which is saved on the first call.
+	/// </summary>
+	private void ResetRankSlots()
+	{
+		for(byte i = 0; i < 3; ++i)
+		{
+			Transform slot = m_ImgRank[i].transform;
+			if(!m_bRankLayoutSaved)
+			{
+				m_RankPos[i] = slot.localPosition;
+				m_RankScale[i] = slot.localScale;
+			}
+			slot.localPosition = m_RankPos[i];
+			slot.localScale = m_RankScale[i];
+			m_ImgRank[i].SetActive(false);
+		}
+		m_bRankLayoutSaved = true;
+	}
+
+	private void ShowRankDigit(int iSlot, string strSprite)
+	{
+		UISprite sprite = m_ImgRank[iSlot].GetComponent<UISprite>();
+		m_ImgRank[iSlot].SetActive(true);
+		sprite.spriteName = strSprite;
+		sprite.MakePixelPerfect();
 	}
 
 	/// <summary>
